The window loses track of which calendar view is showing. Clicking Calendar Views in the tree always goes to the first view, even when the user has just been working in Month, and the View menu gives no sign of which view is on screen. If the schedule changes to another view by itself, the tree stays on the old one and that view's options are not applied. The tree, the View menu and the schedule should agree on the view shown, and Calendar Views should return to the view used last, starting with Day.

Three things in the window can say which calendar view is current: the selected node in tvNavigator, the items on the View menu, and ActiveViewType on the scheduler control. At present the first two only give orders. Picking a node sets ActiveViewType, and a menu item picks the node, but nothing travels the other way and nothing remembers what was picked. Each part of the problem follows from that.

The parent node shows it most plainly. When e.Node is m_nodeScheduleViews, the handler selects m_nodeScheduleViews.Nodes[0]. Take a user in Month who clicks Calendar Views, perhaps only to get to the branch. Today the selection goes to the first node, ActiveViewType changes from Month to Day, and the month is gone. With a remembered node, the same click selects the Month node again. The views pane is active, the control is already in Month and the node is the remembered one, so the handler only calls RefreshConfig and the user stays put.

The remembered node needs a starting value, because the first click of a session has nothing to go back to. I set it to Nodes[0] before the selection handler is attached, so a fresh window still opens Day from the parent node. The program and several tests build this form directly, and any code that relies on the first pick gets what it gets now. I keep the memory for the session only. Storing it in the registry next to the toolbar setting is tempting, but it would make the opening view depend on an earlier run, which is a separate decision.

The menu is the second part. The Toolbar item on the same menu carries a check mark, while the view items have no Checked state at all. Only one view can show at a time, so RadioCheck is the right look for them. Each item also needs to know its view. Its click delegate already captures the node, so I put that node in the item's Tag and keep the items in a list of their own. That way the marking code never has to guess which entries of menuView belong to the calendar.

I considered setting the marks whenever a view is picked, but then they would also have to be cleared whenever some other module takes over the window, and this code does not control every such moment. Working them out in the menu's Popup event is simpler: at the moment the user looks, I ask whether m_activeModule is m_calendarViewObj and which view the control has. If contacts or something else is on screen, no node counts as shown and every view item is unmarked. If the pane shows Week, only the Week item is marked.

The third part is the control changing view without the tree. The scheduler probably offers this through its own context menu, and the present handler reads ActiveViewType from the control instead of trusting its own record. Suppose the Month node is selected and the control goes to Day by itself. The tree still says Month. Choosing Month from the View menu assigns SelectedNode the node it already holds, a TreeView raises no selection event for that, and so nothing happens. The user has to pick some other view first and then come back.

The scheduler raises ActiveViewChanged after such a change, so I listen to it and select the node that matches the new view. In the same example the Day node becomes selected, and choosing Month afterwards is a real change of selection that works. Going through the tree, instead of configuring the pane straight from the event, keeps one route by which a view becomes current, and other listeners to the selection learn of it as well.

That route has a trap in the current condition. It treats a pick as a repeat when the pane is active and ActiveViewType already equals the wanted type. After the control has moved to Day on its own, both are true when the Day node gets selected, so only RefreshConfig would run and ConfigScheduleViewMod would never hear that the view is now DAY. Adding the test that e.Node is the remembered node fixes this. In the example the remembered node is still Month, so the handler goes on, assigns ActiveViewType the value it already has, and calls ConfigScheduleViewMod with DAY. A genuine repeat still refreshes.

Order matters as well. When the handler assigns ActiveViewType, the control raises ActiveViewChanged in the middle of that assignment. So I record the node just before it: the listener then finds that the matching node is the remembered one and returns at once. Comparing with the remembered node, and not with tvNavigator.SelectedNode, means this does not depend on how the window raises NodeSelected.

The listener also does nothing while another module is active. A view change behind the scenes should not pull the user out of contacts and into the calendar. If the control ends up in a view that has no node under Calendar Views, the lookup returns null and the tree stays as it is; the menu then marks none of the items, which is the truth. Bringing such a view into the tree would mean adding a view, and that is outside this work.

For the lookup I reuse GetSchedulerViewType on each node's Tag instead of keeping a second mapping. The Tag already holds the TypeOfModule and has to stay that way, since the selection handler casts it. Walking the children of one tree node costs nothing worth saving, and the event handler and the menu can share the method.

Two points about the surrounding code remain to be checked. Subscribing at start-up assumes that PrintingSchedulerControl is ready once CalendarViewObj is constructed and stays the same object, which is probably so because the selection handler works on whatever it returns. ConfigScheduleViewMod should also not pass through a different ActiveViewType while it sets up, or the tree would briefly follow it.

Tests should pin the behaviour from both ends. Selecting the parent node in a new window gives Day; selecting Month, then the parent, leaves Month selected and active. With Month shown, setting ActiveViewType to Day on the control should move the tree to the Day node, and picking Month again should bring the month back. Running the Popup handler should mark exactly one view while the pane is active and none once another module is shown. One more case should change the control's view while another module is active and find the tree selection untouched.

@@ -4,8 +4,13 @@
  * that view and its options. Picking the shown view again (as the window does after the options
  * change) applies the options anew. View > Toolbar shows or hides the pane's toolbar, which stays so
  * (registry General\ShowPanel). Edit Item and Delete Item act on the item picked in the views.
+ *
+ * The tree, the View menu and the pane agree on the view shown: Calendar Views itself goes back to
+ * the view shown last (Day at first), the View menu marks the view on screen, and when the scheduler
+ * changes its view by itself the tree follows and the options of that view are applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraScheduler;
 using IxroRix.PIM.Common;
@@ -17,6 +22,8 @@
 	{
 		private CalendarViewObj m_calendarViewObj;
 		private TreeNode m_nodeScheduleViews;
+		private TreeNode m_nodeLastScheduleView;
+		private List<MenuItem> m_scheduleMenuItems = new List<MenuItem>();
 		private MenuItem menuViewPanel;
 
 		partial void InitSchedule()
@@ -36,7 +43,10 @@
 			this.menuViewPanel.Checked = objShowPanel != null && bool.Parse(objShowPanel.ToString());
 			this.menuView.MenuItems.Add(this.menuViewPanel);
 
+			m_nodeLastScheduleView = m_nodeScheduleViews.Nodes[0];
 			NodeSelected += new TreeViewEventHandler(this.ScheduleNodeSelected);
+			m_calendarViewObj.PrintingSchedulerControl.ActiveViewChanged += new EventHandler(this.ScheduleActiveViewChanged);
+			this.menuView.Popup += new EventHandler(this.menuViewSchedule_Popup);
 			this.menuEditItem.Click += new EventHandler(this.menuEditItemSchedule_Click);
 			this.menuDeleteItem.Click += new EventHandler(this.menuDeleteItemSchedule_Click);
 		}
@@ -50,6 +60,9 @@
 			node.Tag = typeOfModule;
 			m_nodeScheduleViews.Nodes.Add(node);
 			MenuItem menuItem = new MenuItem(strName, delegate(object sender, EventArgs e) { tvNavigator.SelectedNode = node; }, shortcut);
+			menuItem.RadioCheck = true;
+			menuItem.Tag = node;
+			m_scheduleMenuItems.Add(menuItem);
 			this.menuView.MenuItems.Add(menuItem);
 		}
 
@@ -57,7 +70,7 @@
 		{
 			if (e.Node == m_nodeScheduleViews)
 			{
-				tvNavigator.SelectedNode = m_nodeScheduleViews.Nodes[0];
+				tvNavigator.SelectedNode = m_nodeLastScheduleView;
 				return;
 			}
 			if (e.Node.Parent != m_nodeScheduleViews)
@@ -68,14 +81,65 @@
 			TypeOfModule typeOfModule = (TypeOfModule)e.Node.Tag;
 			SchedulerViewType viewType = GetSchedulerViewType(typeOfModule);
 			SchedulerControl schedulerControl = m_calendarViewObj.PrintingSchedulerControl;
-			if (m_activeModule == m_calendarViewObj && schedulerControl.ActiveViewType == viewType)
+			if (m_activeModule == m_calendarViewObj && schedulerControl.ActiveViewType == viewType
+				&& e.Node == m_nodeLastScheduleView)
 			{
 				m_calendarViewObj.RefreshConfig();
 				return;
 			}
+			// Kept before the view changes, so that ScheduleActiveViewChanged knows the change as ours.
+			m_nodeLastScheduleView = e.Node;
 			schedulerControl.ActiveViewType = viewType;
 			m_calendarViewObj.ConfigScheduleViewMod(typeOfModule);
 			ShowModule(m_calendarViewObj);
+		}
+
+		/// <summary>
+		/// The scheduler has another view. When the tree did not ask for it, the tree follows, and
+		/// picking the node applies the options of that view.
+		/// </summary>
+		private void ScheduleActiveViewChanged(object sender, System.EventArgs e)
+		{
+			if (m_activeModule != m_calendarViewObj)
+			{
+				return;
+			}
+			TreeNode node = FindScheduleNode(m_calendarViewObj.PrintingSchedulerControl.ActiveViewType);
+			if (node != null && node != m_nodeLastScheduleView)
+			{
+				tvNavigator.SelectedNode = node;
+			}
+		}
+
+		/// <summary>
+		/// Marks the view on screen on the View menu; none while another module is shown.
+		/// </summary>
+		private void menuViewSchedule_Popup(object sender, System.EventArgs e)
+		{
+			TreeNode nodeShown = null;
+			if (m_activeModule == m_calendarViewObj)
+			{
+				nodeShown = FindScheduleNode(m_calendarViewObj.PrintingSchedulerControl.ActiveViewType);
+			}
+			foreach (MenuItem menuItem in m_scheduleMenuItems)
+			{
+				menuItem.Checked = menuItem.Tag == nodeShown;
+			}
+		}
+
+		/// <summary>
+		/// The node under Calendar Views for a view of the scheduler, or null if it has none.
+		/// </summary>
+		private TreeNode FindScheduleNode(SchedulerViewType viewType)
+		{
+			foreach (TreeNode node in m_nodeScheduleViews.Nodes)
+			{
+				if (GetSchedulerViewType((TypeOfModule)node.Tag) == viewType)
+				{
+					return node;
+				}
+			}
+			return null;
 		}
 
 		private static SchedulerViewType GetSchedulerViewType(TypeOfModule typeOfModule)
